A cached word source can end up with an identity that no longer matches its place in the cache. After a task is renamed, the source is found under the new name but still reports the old one. If the account name changes once sources exist, they keep the previous account, and their database queries run against it. A cached source should carry the current account name and the task name it is cached under, including when either changes late. Refused renames, duplicate task names and setting an unchanged account name should behave as they do today.

A source gets its identity exactly once. AddNewWordsEntrySouce copies strAccountName and the task name into the new object, then stores it in mDataSources under that task name. From then on the same facts live in two places: the account name in the field and in the source, the task name in the dictionary key and in the source. Nothing keeps the copies together afterwards, and the present comments say so for both the account setter and the rename.

The rename is the plainer case. Take a source created for task "A" and renamed to "B" while "B" is free. Today the dictionary gains the key "B" and loses "A", yet the source's TaskName is still "A". Anyone who fetches by "B" receives an object that claims to belong to a task the cache no longer knows, and using that name for another lookup finds nothing. With the new lines the move is followed by writing "B" into the source, so key and property agree.

The account setter has the same flaw with a heavier consequence. Suppose AccountName is "acc1", a source for "A" is created, and AccountName is then set to "acc2". At present only the field changes: the source for "A" stays on "acc1", while a source created a moment later gets "acc2". The comment at creation says a source's queries all run against its stamped account, so one object would be querying two accounts. Under the new setter every cached source is given "acc2" along with the task name it is keyed by.

I put the copying into one small private method, StampSource, and call it from creation, rename and the account setter. Writing the assignments separately at each site would work, but that is how the copies drifted apart in the first place: creation knew the rule and the other two did not. Rejecting an account change once sources exist is another possibility, but it would turn a plain property assignment that succeeds today into a failure. Building fresh sources instead would leave anyone already holding one with a detached object, so updating the existing objects is the better fit.

In the rename, stamping comes after the key has moved and stays inside the branch that requires the new name to be free. If "B" is already taken, both entries stay where they are and neither source is touched. Renaming "A" to "A" also falls outside that branch, because the name is found to be in use by the source itself. Creation keeps its order too: the new source is stamped before Dictionary.Add, and a duplicate task name still raises the ArgumentException it raises now.

The setter returns early when the value equals the current name, so repeating an assignment does no work. Otherwise it loops over the dictionary and changes only properties of the values, never the keys, so the enumeration stays valid. An empty cache simply gives an empty loop. That matters for WordsEntryMgr, which assigns AccountName to a newly constructed object before any source exists, so that use sees no difference. The manager also fetches the source by its old task name in connection with a rename. It probably copes with the new TaskName, but it is worth checking that nothing there reads the old name back from the source afterwards.

One limit is deliberate. Changing the account redirects a source's later queries but does not clear or reload whatever words it already holds. Whether that content needs a refresh after an account change depends on the source class and should be checked there; dropping data from a property setter would be a surprise. The comments on the property and the rename become false, so they change too, and the summary at the top gains a sentence stating the rule.

Tests should pin the rename from "A" to "B", checking that the fetched source is the same object and that its TaskName is "B". A collision should leave both names as they were. For the account, two sources created under "acc1" should both report "acc2" after the change, each with its own task name intact.

@@ -2,7 +2,8 @@
  * Holds, for one account, a cache of word sources keyed by task name. A source is created by
  * AddNewWordsEntrySouce and then fetched, refreshed with a new ordered list, renamed or dropped by
  * task name. Apart from creation, every method checks the key first, so a missing task gives null
- * or no change rather than an exception.
+ * or no change rather than an exception. A cached source is kept stamped with the current account
+ * name and with the task name it is cached under, also when either of them changes later.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,25 @@
         private string strAccountName = "";
 
         /// <summary>
-        /// Changing this later does not touch sources already created, because each source copies
-        /// the name when AddNewWordsEntrySouce runs.
+        /// Changing this later also restamps the sources already cached, so that their queries
+        /// follow the account. Words a source already holds are not reloaded.
         /// </summary>
         public string AccountName
         {
             get { return strAccountName; }
-            set { strAccountName = value; }
+            set
+            {
+                if (strAccountName == value)
+                {
+                    return;
+                }
+
+                strAccountName = value;
+                foreach (KeyValuePair<string, WordsEntrySouce> entry in mDataSources)
+                {
+                    StampSource(entry.Value, entry.Key);
+                }
+            }
         }
         
         // 缓存的数据.
@@ -72,10 +85,7 @@
         public WordsEntrySouce AddNewWordsEntrySouce(string strTaskName)
         {
             var souce = new WordsEntrySouce();
-            // The account name is stamped into the source here because its database queries all
-            // run against that account.
-            souce.AccountName = strAccountName;
-            souce.TaskName = strTaskName;
+            StampSource(souce, strTaskName);
             // Dictionary.Add throws ArgumentException if the task name is already cached and
             // ArgumentNullException for a null name, so each task must be added once.
             mDataSources.Add(strTaskName, souce);
@@ -102,6 +112,19 @@
         #endregion
 
         
+        /// <summary>
+        /// Writes the current account name and the given task name into a source.
+        /// </summary>
+        /// <param name="souce"></param>
+        /// <param name="strTaskName"></param>
+        private void StampSource(WordsEntrySouce souce, string strTaskName)
+        {
+            // The source needs the account name because its database queries all run against
+            // that account.
+            souce.AccountName = strAccountName;
+            souce.TaskName = strTaskName;
+        }
+
         #region 数据源修改.将改变的数据源存储到本地缓存中.
         /// <summary>
         /// 更新某一任务的词数据源
@@ -129,10 +152,11 @@
                     WordsEntrySouce souce = mDataSources[strOldTaskName];
                     if (mDataSources.ContainsKey(strNewTaskName) == false)
                     {
-                        // The source moves to the new key, but its own TaskName property keeps the
-                        // old value.
+                        // The source moves to the new key and takes the new name with it, so code
+                        // that already holds the source sees the rename as well.
                         mDataSources.Add(strNewTaskName, souce);
                         mDataSources.Remove(strOldTaskName);
+                        StampSource(souce, strNewTaskName);
                     }
                 }
             }
